After the grid is laid out, the public cellWidth only reflects the last row. MainView sizes every cell's BoxCollider from it, so when a row of three is followed by a final row of two, the colliders in the three-wide row overlap and a touch near an edge can hit the wrong cell. cellWidth should be safe for every row, with item positions unchanged.

The layout loop uses the public field cellWidth as its working variable. For each row it assigns cellWidth3V or cellWidth2V to the field, derives Width from it and steps px by it. Each row is placed correctly, but once the loop ends the field holds whatever the last row happened to use. That matters because MainView calls Execute and gives cells a BoxCollider whose x size is GroupCell.cellWidth, so a per-row scratch value ends up describing the whole grid.

Take the default spacings, with a first row of three and a last row of two. The three items sit at x -134, 0 and 134, and the field finishes at 150. A collider 150 wide centred on 0 reaches 75, while its neighbour centred on 134 begins at 59, so the two share a strip 16 units wide, assuming the cells are unscaled. With the new lines the same grid finishes at 134: the middle collider ends at 67 and the next one starts there, so they touch without overlapping. The pair still sits at -75 and 75, and its colliders become 134 wide, leaving a 16 unit gap between them.

That gap is the price of one number serving every cell, and I accept it: a small dead strip is better than an ambiguous hit. Exposing a width per row would be more exact, but the caller reads a single field and would have to change as well. Always publishing cellWidth3V would be simpler, yet it would shrink cells in grids that have no row of three, where 150 is right today. So the field takes the narrowest spacing that any row actually uses. The row's own spacing moves into a local, rowWidth, and the choice between the two settings goes into a small private method, which keeps the per-row value clearly apart from the published one.

The minimum has to start afresh on each call, otherwise a narrow result from an earlier layout would stick after items are hidden. Letting the first row assign unconditionally handles that, and it also means a grid with no rows leaves the field as it was, which is what happens now. Comparing actual values rather than assuming cellWidth3V is the smaller one matters because both spacings are public and can be tuned in the inspector. The field's type and name stay as they are, so MainView needs no change.

A test should lay out a grid with a row of three above a final row of two and expect cellWidth to be 134, with positions still at -134, 0, 134 and -75, 75. It should also check that a grid made only of pairs still reports 150, and that running Execute on such a grid after a mixed one returns to 150. Swapping the two spacings, so that pairs are the tighter rows, would pin down that the comparison is a real minimum.

@@ -14,6 +14,8 @@
     private List<Transform> listChild = new List<Transform>();
 
     [HideInInspector]
+    // Set by Execute to the narrowest spacing used by any row, so that cells of this width do not
+    // overlap their neighbours in any row.
     public float cellWidth = 100;
     int Vcount = 2;
     public float cellWidth2V = 150;
@@ -77,17 +79,13 @@
                     curCount++;
                 }
             }
-            // Rows of three or more use cellWidth3V and shorter rows use cellWidth2V; with the
-            // defaults, a row of three sits at x -134, 0 and 134, and a pair at -75 and 75.
-            if (curCount > 2)
+            float rowWidth = GetRowWidth(curCount);
+            // The first row always assigns, so a value left by an earlier call is not kept.
+            if (i == 0 || rowWidth < cellWidth)
             {
-                cellWidth = cellWidth3V;
+                cellWidth = rowWidth;
             }
-            else
-            {
-                cellWidth = cellWidth2V;
-            }
-            float Width = (curCount - 1) * cellWidth;
+            float Width = (curCount - 1) * rowWidth;
 
             float px = -(Width / 2);
             for (int j = 0; j < listGrid[i].Count; j++)
@@ -95,11 +93,22 @@
                 if (listGrid[i][j] != null)
                 {
                     listGrid[i][j].localPosition = new Vector3(px, py, 0);
-                    px += cellWidth;
+                    px += rowWidth;
                 }
             }
             py -= cellHeight;
         }
+    }
+
+    // Rows of three or more use cellWidth3V and shorter rows use cellWidth2V; with the
+    // defaults, a row of three sits at x -134, 0 and 134, and a pair at -75 and 75.
+    private float GetRowWidth(int count)
+    {
+        if (count > 2)
+        {
+            return cellWidth3V;
+        }
+        return cellWidth2V;
     }
 
     private void GetChild()
